Saving the archive limit settings without touching them can silently shrink a stored limit that is not a whole number of gigabytes, even down to zero. Submitting the same gigabyte figure that is shown should leave the exact stored byte limit alone; a different figure should apply as today.

The resource carries whole gigabytes while the store keeps bytes. Reads divide by 2^30, and ModifyModel multiplies the gigabyte figure back and overrides the limit whatever it was before. The comment there already admits the cost: a limit of 1.5 GiB comes back as exactly 1073741824 bytes after a save. Both limits go through ModifyModel together, so someone who changes only the deployment package figure also rounds down the other one without any sign of it.

With 1610612736 bytes stored, the resource shows 1, and saving that 1 stores 1073741824 under the present lines. With 536870912 bytes stored it shows 0, and saving stores 0, which loses the limit altogether. With the new lines both saves pass the current byte count back, so 1610612736 and 536870912 survive. A submitted 2 against either of them still becomes 2147483648, and the long arithmetic that keeps this product from wrapping has to stay.

I compare the submitted figure with the current bytes divided the same way as on reads, and pick the bytes from that. Making the resource fractional would also keep the precision, but it changes the shape that clients of the resource probably depend on. Skipping the override when nothing changed is tempting too, but the override methods may do more than assign a value, so I keep calling both each time and only choose a better argument. This relies on the model handed to ModifyModel holding the stored limits at that point, which is probably so but still has to be checked.

One consequence is deliberate: with 1.5 GiB stored, submitting 1 no longer rounds down to exactly 1 GiB, because that request looks the same as an untouched save. Whoever wants the exact gigabyte can save another figure first. Whole-gigabyte limits behave as before, since the current bytes and the product are equal. Tests should pin the untouched save at 1610612736 and 536870912 bytes, a changed figure of 2 giving 2147483648, and a save that changes one limit while the other keeps its odd byte count. The header comment also needs the exception, as it says writes simply multiply back.

@@ -2,7 +2,7 @@
  * Presents the archive size limits as a configuration set that requires the ConfigureServer
  * permission. The configuration values come straight from the store in bytes. The resource shows
  * the same limits in gigabytes: reads divide by 2^30, and writes multiply back before overriding
- * the stored limits.
+ * the stored limits, except that a figure equal to the one shown keeps the exact stored bytes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -55,11 +55,20 @@
 
         protected override void ModifyModel(ArchiveLimitConfigurationResource resource, ArchiveLimitConfiguration model)
         {
-            // The long literal makes the product long, so 2 gigabytes becomes 2147483648 bytes,
-            // past int's maximum, without wrapping. Saving a resource that was read from a 1.5 GiB
-            // limit stores exactly 1073741824.
-            model.OverrideCalvaDor(resource.CalvaDorGigabytes * 1073741824L);
-            model.OverrideDeploymentPackage(resource.DeploymentPackageGigabytes * 1073741824L);
+            model.OverrideCalvaDor(ToBytes(resource.CalvaDorGigabytes, model.CalvaDorBytes));
+            model.OverrideDeploymentPackage(ToBytes(resource.DeploymentPackageGigabytes, model.DeploymentPackageBytes));
+        }
+
+        static long ToBytes(long gigabytes, long currentBytes)
+        {
+            // The resource only shows whole gigabytes. A figure that matches what is shown for the
+            // current limit counts as unchanged, so a 1.5 GiB limit is not cut to 1 GiB by a save.
+            if (gigabytes == currentBytes / 1073741824L)
+                return currentBytes;
+
+            // The product is long, so 2 gigabytes becomes 2147483648 bytes, past int's maximum,
+            // without wrapping.
+            return gigabytes * 1073741824L;
         }
     }
 }
